The detailed status view picks its visual state only when one of its two flags changes. A view that is neither in use nor on a registered device keeps both flags at their false defaults, so no state is ever selected and it shows whatever the bare markup looks like. The view should show the not-in-use state from its first display in that case. A selection that could not take effect before the view was ready should also be made good when the view is loaded. Views whose flags do change must behave as they do now.

The view chooses among three visual states from IsInUse and IsRegisteredDevice, and the choice is made in UpdateVisualState. According to the header comment, that method is called from the change handlers of the two flags. The constructor does nothing but call InitializeComponent. So the selection depends entirely on something changing, and the header's claim that the state always reflects both flags holds only once a change has happened.

WPF raises a property-changed callback only when the effective value differs from the previous one. Both flags default to false, so a host that leaves them alone, or binds them to values that turn out to be false, never triggers a callback. Take isInUse false and isRegisteredDevice false: the present else branch would ask for NotInUseVisualStateName, but nothing ever runs it. The view is left in no state at all, and it looks right only if the markup's base values happen to match the not-in-use state. Once the same view goes to in use and back, it does enter that state, so two views with identical flags can differ in appearance depending on their history.

There is a second, smaller gap in the same method. GoToState returns a bool, and both branches store it in a local called changed that nobody reads. If a flag is set while the view has no content to search for states, for example from the root element's attributes while InitializeComponent is still running, the call returns false and the request is simply lost. Whether the markup does that still has to be checked, but the code should not depend on it.

I want to run the selection once more when the view is loaded. Calling UpdateVisualState at the end of the constructor would be shorter, and probably enough if the base class is a plain user control. But it would run before any host has assigned values or bindings have settled, so a view that is about to be in use would first pass through the not-in-use state. It would also fail again if the content is supplied later through a template. Loaded comes after those steps and before the first rendering, so the flags read there are the ones the user should see.

Loaded can fire more than once, for instance when a view sits in a tab that is switched away and back. Asking for the state the view is already in is harmless, since GoToState returns true without doing anything, but there is no need to keep asking. I let UpdateVisualState return the result of GoToState, and the loaded handler unsubscribes as soon as that result is true. If it is false, the subscription stays and the next Loaded tries again. After one success the change handlers are sufficient, because every later difference in a flag does raise a callback.

Returning the result is easier if the method has a single GoToState call, so I pick the name first, starting from NotInUseVisualStateName and replacing it when isInUse is true. The mapping is unchanged: isInUse true with isRegisteredDevice false still gives the in-use unregistered state, and isInUse false still gives the not-in-use state whatever the registration. The method is private, so the new return type affects nobody outside, and existing calls may ignore the value. Transitions stay off.

For a view with isInUse true and isRegisteredDevice true set before display, the change handlers select the registered state as before, and the loaded handler then asks for the same state, gets true and detaches. For the all-default view, the loaded handler now selects the not-in-use state. That is the one difference a host may notice: if the markup's base look departs from that state, the first display changes accordingly. The header comment needs to mention loading, since its present explanation covers changes only.

A test should create the view without touching either flag, put it in a window, and check that the current state is the not-in-use one after loading. A second should set both flags beforehand and find the registered state still in place after Loaded. A third should toggle IsInUse after loading, to confirm that detaching the handler leaves later changes working.

@@ -1,8 +1,10 @@
 /*
  * Picks one of three visual states from two flags: IsInUse, inherited from the base class, and
  * IsRegisteredDevice, declared here. Each flag's change handler calls UpdateVisualState with the
- * changed flag's new value and the other flag's current value. As a result, the state always
- * reflects both flags, whichever one changed last. Command is only stored here for binding.
+ * changed flag's new value and the other flag's current value. A flag that keeps its default
+ * raises no change, so the state is also selected when the view is loaded. As a result, the
+ * state reflects both flags from the first display on, whichever one changed last and even if
+ * neither ever changed. Command is only stored here for binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,9 @@
         public SecondaryAuthServiceDetailedStatusView()
         {
             InitializeComponent();
+            // Loaded rather than here: by then the host has assigned the flags and bindings are
+            // resolved, so the view does not pass through a state that is about to be replaced.
+            Loaded += SelectInitialVisualState;
         }
 
         public bool IsRegisteredDevice
@@ -61,6 +66,20 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects the state for the flags as they stand when the view is loaded. Both default to
+        /// false, so a view that is neither in use nor on a registered device gets no change
+        /// callback. The handler stays subscribed until a state has really been selected; from
+        /// then on the change handlers keep it current.
+        /// </summary>
+        private void SelectInitialVisualState(object sender, RoutedEventArgs e)
+        {
+            if (UpdateVisualState(IsInUse, IsRegisteredDevice))
+            {
+                Loaded -= SelectInitialVisualState;
+            }
         }
 
         private static void OnIsRegisteredDevicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,19 +102,19 @@
         /// <summary>
         /// Example: isInUse true with isRegisteredDevice false selects the in-use unregistered
         /// state, while isInUse false selects the not-in-use state whatever the registration.
-        /// Passing false to GoToState switches without transitions.
+        /// Passing false to GoToState switches without transitions. Returns true when the view is
+        /// in the selected state afterwards, including when it already was, and false when the
+        /// state could not be found.
         /// </summary>
-        private void UpdateVisualState(bool isInUse, bool isRegisteredDevice)
+        private bool UpdateVisualState(bool isInUse, bool isRegisteredDevice)
         {
+            var stateName = NotInUseVisualStateName;
             if (isInUse)
             {
-                var stateName = isRegisteredDevice ? InUseRegisteredDeviceVisualStateName : InUseUnregisteredDeviceVisualStateName;
-                var changed = VisualStateManager.GoToState(this, stateName, false);
+                stateName = isRegisteredDevice ? InUseRegisteredDeviceVisualStateName : InUseUnregisteredDeviceVisualStateName;
             }
-            else
-            {
-                var changed = VisualStateManager.GoToState(this, NotInUseVisualStateName, false);
-            }
+
+            return VisualStateManager.GoToState(this, stateName, false);
         }
     }
 }
